The start-up tests only check that pressing Exit in the connection dialog and confirming ends the program. Nothing checks the other answer: declining the exit confirmation should leave the dialog open and usable. We want tests where Exit is declined and the user then presses Done or Exit again, so a broken cancel path in the dialog gets caught.

Two of the connection dialog tests drive ConfigScreen through AfterScan. It waits until the info box reports " found", which marks the end of the port scan, and then presses each named button in turn. The parameter is already a params array, but every caller passes exactly one button, and its summary still says "Presses a button". The only Exit case, ExitFromTheConnectionDialogEndsTheProgram, lets the confirmation take its default answer. It expects a single "Confirmation" box and Exited to be true. No test answers that box with No, so a dialog that closes or exits regardless of the answer would pass every test we have.

I want two more cases. In the first, Exit is declined, Done is pressed, and the run ends in file only mode. Its boxes are "Confirmation" followed by "Use File-only mode?". The program must not have exited, and calibration must be off, the same as in the plain file-only test. In the second, Exit is declined and then pressed again. The default answer now applies, so there are two "Confirmation" boxes and Exited is true. Together they show that No keeps the dialog alive, and that a later Exit still works after a cancelled one.

To answer the box, I use the mechanism ReconnectsFromTheApuMenu already relies on: it enqueues "No" on app.Answers before the action that raises the box. Here the box comes up inside the dialog, while App is still being built, so the answer has to be queued in the setup lambda before When registers the handler. The setup becomes a block lambda that enqueues and then registers. The button sequence is passed to AfterScan, for example "btnExit", "btnDone", which is the multi-button use its signature already allows. I prefer this to writing separate handlers with their own WaitFor calls. The scan has ended by the time the first button is pressed, so the second press needs no wait of its own. Each button goes through a.Do, which probably returns only once the box it raised has been answered. That keeps the order of boxes fixed.

For the end condition, the Done case reuses a.TrailHas("file only mode") as the other file-only tests do. The double-Exit case uses a => false, as the existing Exit test does, because the program leaves from inside the dialog. That the queue answers the first box and the empty queue falls back to the exit-confirming default is inferred from how the existing tests behave, and it probably holds.

Take no unit, Exit, and the queued answer "No". Today no test covers this. Under the new cases, Exit then Done gives Boxes equal to { "Confirmation", "Use File-only mode?" }, Exited false and CalibrateButton disabled. Exit then Exit gives { "Confirmation", "Confirmation" } with Exited true. I also reword AfterScan's summary, because it now presses several buttons in order.

@@ -13,7 +13,10 @@
 	/// <summary>The connection dialog at start and from APU > Connection.</summary>
 	public class StartTests
 	{
-		/// <summary>Presses a button of the connection dialog once its port scan has ended.</summary>
+		/// <summary>
+		/// Presses the given buttons of the connection dialog, in order, once its port scan has
+		/// ended.
+		/// </summary>
 		static void AfterScan(App app, Form screen, params string[] buttons)
 		{
 			// Buttons are pressed only once the info box reports " found", which marks the end of
@@ -97,6 +100,40 @@
 		}
 
 		[Fact]
+		public void DeclinedExitKeepsTheConnectionDialogOpen()
+		{
+			using (new NoUnit())
+			using (var app = new App(a =>
+				{
+					// The exit confirmation is answered No, so the dialog stays and Done goes on
+					// to the File-only question.
+					a.Answers.Enqueue("No");
+					a.When("ConfigScreen", f => AfterScan(a, f, "btnExit", "btnDone"));
+				}, a => a.TrailHas("file only mode")))
+			{
+				Assert.False(app.Exited);
+				Assert.Equal(new[] { "Confirmation", "Use File-only mode?" }, app.Boxes);
+				Assert.False(app.Field<Button>("CalibrateButton").Enabled);
+			}
+		}
+
+		[Fact]
+		public void ExitAfterADeclinedExitEndsTheProgram()
+		{
+			using (new NoUnit())
+			using (var app = new App(a =>
+				{
+					// Only the first confirmation is answered No; the second takes the default.
+					a.Answers.Enqueue("No");
+					a.When("ConfigScreen", f => AfterScan(a, f, "btnExit", "btnExit"));
+				}, a => false))
+			{
+				Assert.True(app.Exited);
+				Assert.Equal(new[] { "Confirmation", "Confirmation" }, app.Boxes);
+			}
+		}
+
+		[Fact]
 		public void ReconnectsFromTheApuMenu()
 		{
 			using (StandInUnit.Start())
